For some pairs of k_1plate and k_3 the quadratic behind f_3 has no real root. The calculation then returns NaN, and the log shows only the f_3 formula ending in that value, with nothing pointing to the cause. Since f_3 feeds the resistance equations, the NaN travels on from there.

In this case the log should also show the negative term under the square root, ahead of the f_3 entry. Calling code should be able to ask beforehand whether f_3 exists for a given pair. Returned values, and the log for pairs that have a solution, must stay as they are.

Both Calc methods evaluate the closed form (k_3 + sqrt(k_3² - 4*k_1plate)) / (2*k_1plate), which is one root of k_1plate*f² - k_3*f + 1 = 0. Nothing looks at the term under the root before it goes into Math.Pow with the exponent 0.5. When that term is negative, Math.Pow returns NaN, the multiplication carries it through, and NaN is both returned and handed to WriteToLog as the result.

The usual inputs do not get there. By the header, k_3 matches what the k_3 equation returns, and where k_3 equals k_1plate + 2 the radicand becomes k_1plate² + 4, which is always positive. But both Calc methods accept any two doubles, and a factor applied to either input upstream is enough to break that relation. So the failure is rare, and for that reason hard to recognise when it does turn up in a long design log.

Take k_1plate = 1.2 and k_3 = 2.0. The radicand is 4.0 - 4.8 = -0.8, so the present code returns NaN and logs a single f_3 entry with 1.2 and 2.0 inserted and NaN at the end. A reader has to work out the square root by hand to see why. With the new code the return value is still NaN, but an entry for k_3² - 4.0*k_1plate comes first and ends in -0.8, so the reason stands directly above the result it explains.

For an ordinary pair nothing moves. With k_1plate = 0.4055 and k_3 = 2.4055 the radicand is about 4.164, its root about 2.041, and f_3 comes out near 5.48 before and after. The radicand is not negative, so no extra entry appears and the log still holds just the f_3 line.

I considered throwing an exception or substituting some fallback number. An exception would stop a design run that today completes with NaN in it, and callers may rely on that. A substitute would be worse, because a finite f_3 that solves no equation could slip into a resistance value unnoticed. Keeping NaN and making its cause readable is the honest choice, and it leaves the decision to the caller.

For that decision the caller needs a question it can ask in advance, so I add a public IsFactorDefined taking the same two k values. It is true only when k_1plate is not zero and the radicand is at least zero. The zero test matters because the formula divides by 2*k_1plate: for k_1plate = 0 and k_3 = 2 the radicand is a harmless 4, yet Calc gives infinity. Written as "at least zero", the comparison also answers false when an input is already NaN. The double root stays valid: k_1plate = 1 and k_3 = 2 give a radicand of exactly 0 and f_3 = 1.

The log condition is deliberately narrower than that check. It asks only whether the radicand is below zero, since that is the one case in which the extra entry explains anything. With k_1plate = 0 the radicand would print as a positive number and mislead, while the f_3 entry already shows the division by a zero k_1plate. A NaN input gets no extra entry either, because its own value is printed in the formula.

The radicand is now needed in the calculation, in the check and in the log, so it gets one private method, and Calc takes it from there. If the three places each spelled out k_3² - 4*k_1plate, they could drift apart and the log might explain a different number from the one that failed. I keep Math.Pow for the square and for the root instead of switching to Math.Sqrt, so the operations and their order remain what they are.

The overload without a factor repeats the whole expression and then logs with a factor of 1. Multiplying a double by 1 returns the same double, NaN and infinity included, so this overload can simply call the other one with 1.0. WriteToLog receives the same four values as before, and both entry points gain the new behaviour without a second copy of the formula to maintain.

The new entry uses the same placeholder array, the same display names for k_1plate and k_3 and the same formatting as the existing entries. I give it EQuationPriority.Low like the f_3 entry, so that a log restricted by priority should show or hide the two together; I have not checked how that filtering works. It contains only symbols and numbers and no sentence, which avoids any question of translation. One limit remains: a radicand only just below zero may be rounded by ToSmartString to something that looks like zero. The comments that describe the log entry and the Math.Pow calls need to follow the new arrangement.

Tests should pin the value near 5.48 for 0.4055 and 2.4055 from both overloads, with a factor of 2 doubling it. They should check that 1.2 and 2.0 still return NaN while IsFactorDefined says false, that 1 and 2 give 1 and count as defined, and that a zero k_1plate counts as undefined. With logging active, the negative case should produce two entries, radicand first, and an ordinary pair exactly one.

@@ -1,9 +1,11 @@
 /*
  * Computes the f_3 factor as the larger root of a quadratic in k_1plate and k_3, optionally scaled
- * by TimesFactor. When logging is active, it records the formula and the dimensionless result. The
- * k_1plate and k_3 inputs match what EqEndPlateCSCHSk1Factor and EqEndPlateCSCHSk3Factor return,
- * and f_3 in turn feeds the plate and plate-and-bolt resistance equations. This log entry uses
- * EQuationPriority.Low, whereas the neighbouring equations use Medium.
+ * by TimesFactor. Without a real root the result is NaN; IsFactorDefined answers that in advance.
+ * When logging is active, it records the formula and the dimensionless result, preceded by the
+ * radicand if that is negative. The k_1plate and k_3 inputs match what EqEndPlateCSCHSk1Factor and
+ * EqEndPlateCSCHSk3Factor return, and f_3 in turn feeds the plate and plate-and-bolt resistance
+ * equations. The log entries use EQuationPriority.Low, whereas the neighbouring equations use
+ * Medium.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,13 +16,36 @@
     public class EqEndPlateCSCHSf3Factor : EqEquation
     {
         /// <summary>
+        /// The term under the square root. It is the discriminant of
+        /// k_1plate*f² - k_3*f + 1 = 0, so a negative value means that no real f_3 exists.
+        /// </summary>
+        private static double Radicand(double k_1plate, double k_3)
+        {
+            return Math.Pow(k_3, 2.0) - 4.0 * k_1plate;
+        }
+
+        /// <summary>
+        /// True if f_3 exists for these inputs. False if the radicand is negative, where Calc
+        /// returns NaN, and if k_1plate is zero, where the formula divides by zero.
+        /// </summary>
+        public static bool IsFactorDefined(double k_1plate, double k_3)
+        {
+            return k_1plate != 0.0 && Radicand(k_1plate, k_3) >= 0.0;
+        }
+
+        /// <summary>
         /// Both templates print the square as {1}2{1} and the square root as {1}0.5{1}, mirroring
-        /// the two Math.Pow calls. Indices from 7 on shift by one between the factor and no-factor
+        /// Math.Pow in Radicand and Calc. Indices from 7 on shift by one between the factor and no-factor
         /// branches.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double k_1plate, double k_3,
             double Result)
         {
+            if (Radicand(k_1plate, k_3) < 0.0)
+            {
+                WriteRadicandToLog(k_1plate, k_3);
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog("{6} = {7} * ((1.0/(2.0*{8}))*({9} + (({9}){1}2{1} - 4.0*{8}){1}0.5{1})) = " +
@@ -60,6 +85,26 @@
             }
         }
 
+        /// <summary>
+        /// Logs a negative radicand, which explains the NaN in the f_3 entry that follows it.
+        /// </summary>
+        private static void WriteRadicandToLog(double k_1plate, double k_3)
+        {
+            AddEquationToLog("({6}){1}2{1} - 4.0*{7} = ({8}){1}2{1} - 4.0*{9} = {5}{10}{5}",
+                new string[]
+                {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                Nomenclature.DisplayName(Symbol.k_3),
+                Nomenclature.DisplayName(Symbol.k_1Plate),
+                k_3.ToSmartString(DataType.None),
+                k_1plate.ToSmartString(DataType.None),
+                Radicand(k_1plate, k_3).ToSmartString(DataType.None)
+                },
+                1,
+                EQuationPriority.Low
+            );
+        }
+
         public static double Calc(double TimesFactor, double k_1plate, double k_3)
         {
             {
@@ -71,7 +116,7 @@
                 // k_1plate=0.4055 and k_3=2.4055 give a radicand of 4.164, a root of 2.041, and
                 // f_3 ≈ 1.233*4.446 ≈ 5.48.
                 double Result = TimesFactor * ((1.0 / (2.0 * k_1plate)) *
-                    (k_3 + Math.Pow(Math.Pow(k_3,2.0) - 4.0*k_1plate,0.5))
+                    (k_3 + Math.Pow(Radicand(k_1plate, k_3), 0.5))
                 );
                 if (IsLogginActive())
                 {
@@ -85,16 +130,8 @@
         public static double Calc(double k_1plate, double k_3)
         {
             {
-                // Same expression without a factor, logged with a factor of 1.
-                double Result = ((1.0 / (2.0 * k_1plate)) *
-                    (k_3 + Math.Pow(Math.Pow(k_3, 2.0) - 4.0 * k_1plate, 0.5))
-                );
-                if (IsLogginActive())
-                {
-                    WriteToLog(1, k_1plate, k_3,
-                            Result);
-                }
-                return Result;
+                // Same expression without a factor: multiplying by 1 leaves the root unchanged.
+                return Calc(1.0, k_1plate, k_3);
             }
         }
     }
